Several labour cost enums describe the same concept under the same member names but number it differently. The reconciliation buckets and difference kinds are off by one, and a payroll-only pay layer has the number of a different pay lens. A plain cast compiles and silently gives the wrong category, and today only a comment warns about one of these pairs. Provide supported conversions, in both directions, between buckets and difference kinds and between layers and lenses. Members with no counterpart must say so, and undefined values must be rejected. Existing names and numbers must stay as they are.

The file gives the labour cost code its shared vocabulary, and two pairs of enums in it overlap. LabourCostReconciliationBucketKind and LabourCostDifferenceKind both name things like CommittedWithoutWorkLineage and AmbiguousMatch. WorkerSessionPayLayer and WorkerSessionPayLens both have a PayrollOnly. Anyone moving from one side to the other has to translate, and at present the file offers no means of doing so.

The cause of the trouble is numbering. The bucket enum spends 1 on ExactMatch, so its remaining members start at 2, while the difference enum starts CommittedWithoutWorkLineage at 1. On the other pair, the lens enum puts PayrollReadyEarnings at 3 and PayrollOnly at 4, whereas the layer enum has PayrollOnly at 3. C# allows an explicit cast between any two enums, so the compiler has nothing to say about either mismatch.

The difference enum already carries a comment saying that a cast by number changes the kind. That is a correct warning, but it only tells the reader what not to do. The layer and lens pair has the same trap and no warning beside PayrollOnly at all, which is worse, because the first number of the lens does line up with a base layer and makes a cast look reasonable.

Take a layer of PayrollOnly. Casting it to WorkerSessionPayLens carries the 3 across and yields PayrollReadyEarnings, which is a perfectly valid lens and so raises no alarm. With the conversion I have in mind, ToLens on the same layer yields WorkerSessionPayLens.PayrollOnly, whose number is 4. In a payroll report that is the difference between showing the lines someone asked for and showing another set under a plausible heading.

The bucket pair behaves similarly. CommittedWithoutWorkLineage is 2 as a bucket, and a cast to LabourCostDifferenceKind gives CommittedWithoutMatchingEstimate. AmbiguousMatch is 5 as a bucket and lands on no difference kind, since that enum ends at 4. Most awkwardly, ExactMatch is 1 and turns into CommittedWithoutWorkLineage, so a perfect match becomes a reported difference. Under ToDifferenceKind the first two give the members of the same name, and ExactMatch gives null.

The obvious alternative is to renumber one enum of each pair so that casts work. I rule that out. The comment on the Payslip alias speaks of a stored 3, so numbers from this vocabulary probably reach saved data, and shifting them would silently reinterpret old records. Even without storage, renumbering would leave the agreement resting on a coincidence that the next inserted member could break. Matching by member name puts the correspondence in code, where it can be read and checked.

Another option is to convert through the member's text and parse it on the other side. That fails straight away for the award layer, which is AwardAdjustment in one enum and AwardAdjustments in the other. It would also turn a missing counterpart into a parse failure, and a later rename would break it at run time instead of at compile time. Explicit switch expressions avoid all of that, and they are short enough to sit right after the enum each one starts from.

Two directions have members with no partner, and I want the return type to admit it. ExactMatch is not a difference, so ToDifferenceKind returns a nullable LabourCostDifferenceKind. On the lens side, PayrollReadyEarnings and AllLines have no layer of the same name; judging by the names they probably span several layers. ToLayer therefore returns a nullable layer and gives null for both. Going from layer to lens, or from difference to bucket, every member has a counterpart, so those results stay non-nullable and callers need no pointless check.

Null has to mean only that, which is why an undefined number must not share it. Every enum here starts at 1, so an uninitialised field arrives as 0. If 0 came back as null from ToDifferenceKind, an unset bucket would look exactly like ExactMatch, and a reconciliation that never ran would look clean. Each conversion instead throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so I import the namespace explicitly and do not rely on project settings to supply it.

The aliases in the lens enum need a moment's thought. Line and LabourCostLines equal AllLines, so the one arm for AllLines covers all three spellings, and naming them separately would at best repeat the same constant. For the same reason, converting a lens from a layer can never produce a surprising alias: ToLens only returns BaseSessionPay, AwardAdjustments or PayrollOnly.

The comments should move with the behaviour. The warning on the difference enum can now end by pointing to the two conversions, the bucket enum gains a note that ExactMatch stands alone, and PayrollOnly on the lens explains the clash with the layer's number. The header describes the file purely as enums, so it needs a sentence about the conversion classes and why they go by name. The alias notes and the statement that every enum starts at 1 remain accurate.

For existing callers nothing moves: no member is renamed, renumbered or removed. HomeHostPayrollReadyComparer, which compares a CalculationStage with PayrollReady, and the pay diagnostic builder, which picks PayableExactWithEvidenceDifferences, both use enums that these conversions do not touch. What still has to be checked is whether the wider program casts between either pair today, or already has a helper of its own that does this mapping; such places could switch to the conversions later, but that is a separate decision for each of them.

Tests should pin the mapping member by member, with literal expectations and no loop that compares numbers. Worth asserting in particular are the layer PayrollOnly giving the lens PayrollOnly, ExactMatch giving null, and both PayrollReadyEarnings and Line giving a null layer. A round trip from every layer through its lens and back should return the same layer, and likewise from every difference kind through its bucket. Finally, a value of 0 should throw from all four conversions, as should a number past the end such as 6 for a bucket, so that a member introduced later without a mapping fails loudly.

@@ -2,8 +2,11 @@
  * Defines the labour cost vocabulary as enums. They cover date basis, compatibility differences,
  * pay line kind and layer, policy and hours-consistency statuses, reconciliation buckets,
  * difference kinds, lenses, calculation stages and diagnostic statuses. Every enum here starts at
- * 1, so a default 0 matches no named member.
+ * 1, so a default 0 matches no named member. Enums that share member names can number them
+ * differently, so the conversion classes here translate between those enums by name.
  */
+using System;
+
 namespace Yummy.Payroll.LabourCosts;
 
 public enum LabourCostDateBasis
@@ -50,6 +53,20 @@
     PayrollOnly = 3
 }
 
+public static class WorkerSessionPayLayerConversions
+{
+    /// <summary>
+    /// Gives the lens named after this layer. Every layer has one.
+    /// </summary>
+    public static WorkerSessionPayLens ToLens(this WorkerSessionPayLayer layer) => layer switch
+    {
+        WorkerSessionPayLayer.BaseSessionPay => WorkerSessionPayLens.BaseSessionPay,
+        WorkerSessionPayLayer.AwardAdjustment => WorkerSessionPayLens.AwardAdjustments,
+        WorkerSessionPayLayer.PayrollOnly => WorkerSessionPayLens.PayrollOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown pay layer.")
+    };
+}
+
 public enum WorkerSessionPayablePolicyStatus
 {
     Evaluated = 1,
@@ -63,6 +80,10 @@
     Resolved = 2
 }
 
+/// <summary>
+/// ExactMatch is the one bucket without a LabourCostDifferenceKind. The others share their names
+/// with that enum but not their numbers, so use the conversions rather than a cast.
+/// </summary>
 public enum LabourCostReconciliationBucketKind
 {
     ExactMatch = 1,
@@ -72,11 +93,31 @@
     AmbiguousMatch = 5
 }
 
+public static class LabourCostReconciliationBucketKindConversions
+{
+    /// <summary>
+    /// Gives the difference kind of the same name, or null for ExactMatch, which is no difference.
+    /// </summary>
+    public static LabourCostDifferenceKind? ToDifferenceKind(this LabourCostReconciliationBucketKind bucket) => bucket switch
+    {
+        LabourCostReconciliationBucketKind.ExactMatch => null,
+        LabourCostReconciliationBucketKind.CommittedWithoutWorkLineage => LabourCostDifferenceKind.CommittedWithoutWorkLineage,
+        LabourCostReconciliationBucketKind.CommittedWithoutMatchingEstimate => LabourCostDifferenceKind.CommittedWithoutMatchingEstimate,
+        LabourCostReconciliationBucketKind.EstimateWithoutCommittedPayroll => LabourCostDifferenceKind.EstimateWithoutCommittedPayroll,
+        LabourCostReconciliationBucketKind.AmbiguousMatch => LabourCostDifferenceKind.AmbiguousMatch,
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "Unknown reconciliation bucket.")
+    };
+}
+
 public enum WorkerSessionPayLens
 {
     BaseSessionPay = 1,
     AwardAdjustments = 2,
     PayrollReadyEarnings = 3,
+    /// <summary>
+    /// WorkerSessionPayLayer.PayrollOnly is 3, the number PayrollReadyEarnings has here, so a cast
+    /// from the layer picks the wrong lens. Convert with ToLens and ToLayer instead.
+    /// </summary>
     PayrollOnly = 4,
     AllLines = 5,
     /// <summary>
@@ -87,17 +128,49 @@
     Line = AllLines
 }
 
+public static class WorkerSessionPayLensConversions
+{
+    /// <summary>
+    /// Gives the layer this lens is named after, or null for PayrollReadyEarnings and AllLines
+    /// (with its aliases), which have no layer of their own.
+    /// </summary>
+    public static WorkerSessionPayLayer? ToLayer(this WorkerSessionPayLens lens) => lens switch
+    {
+        WorkerSessionPayLens.BaseSessionPay => WorkerSessionPayLayer.BaseSessionPay,
+        WorkerSessionPayLens.AwardAdjustments => WorkerSessionPayLayer.AwardAdjustment,
+        WorkerSessionPayLens.PayrollOnly => WorkerSessionPayLayer.PayrollOnly,
+        WorkerSessionPayLens.PayrollReadyEarnings or WorkerSessionPayLens.AllLines => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(lens), lens, "Unknown pay lens.")
+    };
+}
+
 public enum LabourCostDifferenceKind
 {
     /// <summary>
     /// These values run one below the same names in LabourCostReconciliationBucketKind, where
     /// ExactMatch takes 1. For example, CommittedWithoutWorkLineage is 2 there and 1 here, so
-    /// casting between the two enums by number changes the kind.
+    /// casting between the two enums by number changes the kind. Convert with ToBucketKind and
+    /// ToDifferenceKind instead.
     /// </summary>
     CommittedWithoutWorkLineage = 1,
     CommittedWithoutMatchingEstimate = 2,
     EstimateWithoutCommittedPayroll = 3,
     AmbiguousMatch = 4
+}
+
+public static class LabourCostDifferenceKindConversions
+{
+    /// <summary>
+    /// Gives the reconciliation bucket of the same name. Every difference kind has one.
+    /// </summary>
+    public static LabourCostReconciliationBucketKind ToBucketKind(this LabourCostDifferenceKind kind) => kind switch
+    {
+        LabourCostDifferenceKind.CommittedWithoutWorkLineage => LabourCostReconciliationBucketKind.CommittedWithoutWorkLineage,
+        LabourCostDifferenceKind.CommittedWithoutMatchingEstimate => LabourCostReconciliationBucketKind.CommittedWithoutMatchingEstimate,
+        LabourCostDifferenceKind.EstimateWithoutCommittedPayroll => LabourCostReconciliationBucketKind.EstimateWithoutCommittedPayroll,
+        LabourCostDifferenceKind.AmbiguousMatch => LabourCostReconciliationBucketKind.AmbiguousMatch,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown difference kind.")
+    };
 }
 
 public enum WorkerSessionPayCalculationStage
